When a repository is given its data context from outside and a submit fails, the rejected insert, update or delete stays pending on that context. The next unrelated call submits it again and can fail for the same reason, and reads can return values that were never saved. A failed Insert, Update or Delete should leave nothing of its own behind, so later calls stand alone. An update that fails before the submit should also leave nothing behind, whichever way the context was supplied. Return values and thrown exceptions stay as they are. Edits that callers make directly on rules they hold are out of scope.

The repository works through one long-lived context, and that is where the trouble starts. Insert marks a rule with InsertOnSubmit, Delete marks one with DeleteOnSubmit, and Update assigns to an entity the context probably tracks. All three then rely on Save. If the submit succeeds, the pending work is finished. If it fails, somebody has to get rid of it.

Save does that for only one of the two ways the class is constructed. Its catch block replaces the context when _databaseConnectionString is not null, and its comment gives the reason: the failed pending changes must not be submitted again. The constructor that takes an IRevitDataContext sets only _dbContext, so the string stays null and the replacement is skipped. The exception is thrown, but the context remains in use with the rejected change still on it.

Take an injected context and a rule with Id 7, Name "Default" and Priority 3. Update is called with Name "Strict" and Priority 1, and the submit fails. Today the caller gets null, which means the update did not happen, yet the stored entity still holds "Strict" and 1. If Delete(4) is called next, its Save submits both the deletion and the rejected update. If the update is refused again, the deletion goes down with it. With the change, the entity is back at "Default" and 3 before null is returned, and Delete(4) submits only its own work.

Insert is worse, because a refused row is likely to be refused every time. Suppose a new rule named "Guest" breaks a database constraint. At present the exception reaches the caller and the rule stays queued, so each later Save tries to insert "Guest" again. One bad insert can block the repository for as long as it lives. Afterwards the same exception still arrives, but the queued insert has been withdrawn.

The obvious alternative is to replace the injected context as well. I reject it because there is no connection string to build one from, and because the context came from the caller, who may be sharing it with other code. Swapping it silently would separate the two. Asking for a factory in the constructor would solve that, but it would push the work onto every caller that passes a context today.

Clearing everything pending on the context is the other candidate. The only members I can rely on are the ones already used here: SecurityRules, SubmitChanges and Dispose. Even with a way to reset the lot, it would throw away pending work belonging to whoever supplied the context. Each operation knows exactly what it did, so each one should take back exactly that.

For Insert the opposite of InsertOnSubmit is DeleteOnSubmit on the same object, and for Delete it is the reverse. The method names are those of LINQ to SQL, where deleting a pending insert cancels it and inserting an entity marked for deletion returns it to normal tracking. I expect the concrete context to be LINQ to SQL underneath, but that should be confirmed against a real context as well as a mock.

The marking call has to stay outside the protected part. If InsertOnSubmit itself throws because the rule is already attached, undoing it with DeleteOnSubmit would mark an existing row for deletion, which is far worse than the original fault. So the undo runs only when the submit fails, after the mark has succeeded. The same ordering suits Delete.

Insert and Delete must also skip the undo when Save has already replaced the context. By then _dbContext is a fresh object that has never seen the rule, and calling DeleteOnSubmit on it would probably raise an error of its own. Testing whether _databaseConnectionString is null matches the condition Save uses, so exactly one of the two remedies applies.

Update needs slightly different handling because it can fail before Save is reached. If a setter throws halfway through, the earlier assignments are already on the entity and no context has been replaced, even when the repository built it from a connection string. I therefore put the values back in Update's catch block regardless of the context's origin. When Save has already replaced the context, this only writes to an entity nobody is going to submit, so it does no harm.

The previous values have to be read before the first assignment, so they go into locals ahead of the try block. Locals are preferable to a second SecurityRule, which would mean constructing an entity just to carry six values. The password is put back along with the rest; if the update never touched it, that writes the same value again.

The undo might fail too, and that must not hide the real problem. Insert and Delete promise the caller the submit exception, and Update promises null. An undo failure is therefore caught and logged, and the original outcome stands. The bare throw in the outer catch still rethrows the submit exception, because the inner one has been fully handled by then.

One limit needs stating plainly. If a caller edits an entity the context already tracks and passes that same object to Update, the lookup probably returns the same instance, so the values I read are already the edited ones and restoring them changes nothing. The same goes for direct edits followed by a call to the public Save. The repository never knew the earlier values in those cases, so Save keeps such changes pending on an injected context, and its comment should say so.

Tests should inject a context whose SubmitChanges throws once and then succeeds. After a failed Insert, the rule should have been passed to DeleteOnSubmit and the exception should be the one the context threw. After a failed Delete, the stored rule should have been passed back to InsertOnSubmit. After a failed Update, the result should be null and all six properties should hold their earlier values. A further case should make the undo throw and check that the caller still sees the submit exception. Finally, an InsertOnSubmit that throws should never lead to a DeleteOnSubmit.

@@ -13,8 +13,9 @@
     public class SecurityRuleDataRepository : ISecurityRuleDataRepository
     {
         /// <summary>
-        /// One context serves every call on this instance until a submit fails. Update and Delete change
-        /// the entities it tracks, and Save submits them.
+        /// One context serves every call on this instance. A context built here is replaced when a submit
+        /// fails. An injected context stays in use, so a failed change is undone on it instead.
+        /// Update and Delete change the entities it tracks, and Save submits them.
         /// </summary>
         private IRevitDataContext _dbContext;
         private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Constructor used when injecting the data context from a different place.
+        /// The injected context is never replaced. When a submit fails, Insert, Update and Delete take back
+        /// their own change and leave anything else that is pending on the context alone.
         /// </summary>
         /// <param name="context">The DataBaseContext</param>
         public SecurityRuleDataRepository(IRevitDataContext context)
@@ -58,20 +61,24 @@
         }
 
         /// <summary>
-        /// Inserts a security rule into the database
+        /// Inserts a security rule into the database. If the submit fails, the rule does not stay pending
+        /// and the exception is thrown to the caller.
         /// </summary>
         /// <param name="securityRule"></param>
         /// <returns>The inserted security rule</returns>
         public SecurityRule Insert(SecurityRule securityRule)
         {
-            // There is no try block here, so a submit failure from Save is thrown to the caller.
+            // A failure of InsertOnSubmit itself is not undone. The rule may already be stored, and
+            // DeleteOnSubmit would then mark the existing row for deletion.
             _dbContext.SecurityRules.InsertOnSubmit(securityRule);
-            Save();
+            // Deleting a rule whose insert is still pending withdraws the insert.
+            SubmitOrUndo(() => _dbContext.SecurityRules.DeleteOnSubmit(securityRule));
             return securityRule;
         }
 
         /// <summary>
-        /// Update an existing security rule
+        /// Update an existing security rule. If the update fails, the stored rule gets its previous values
+        /// back. Edits made directly on a tracked rule before this call cannot be taken back.
         /// </summary>
         /// <param name="securityRule"></param>
         /// <returns>The updated security rule</returns>
@@ -82,6 +89,23 @@
             var storedSecurityRule = _dbContext.SecurityRules.FirstOrDefault(r => r.Id == securityRule.Id);
             if (storedSecurityRule != null)
             {
+                // The values as they stand before the first assignment, to be put back on a failure.
+                var previousName = storedSecurityRule.Name;
+                var previousPriority = storedSecurityRule.Priority;
+                var previousRequiresTrustedPaths = storedSecurityRule.RequiresTrustedPaths;
+                var previousRequiresSecurityContext = storedSecurityRule.RequiresSecurityContext;
+                var previousUsername = storedSecurityRule.Username;
+                var previousPassword = storedSecurityRule.Password;
+                Action restoreValues = () =>
+                {
+                    storedSecurityRule.Name = previousName;
+                    storedSecurityRule.Priority = previousPriority;
+                    storedSecurityRule.RequiresTrustedPaths = previousRequiresTrustedPaths;
+                    storedSecurityRule.RequiresSecurityContext = previousRequiresSecurityContext;
+                    storedSecurityRule.Username = previousUsername;
+                    storedSecurityRule.Password = previousPassword;
+                };
+
                 try
                 {
                     storedSecurityRule.Name = securityRule.Name;
@@ -104,6 +128,9 @@
                 catch (Exception ex)
                 {
                     _Log.Error(@"Update(" + securityRule.Id.ToString() + @"): An exception occured updating SecurityRule", ex);
+                    // An assignment can fail before Save is reached, and then even a context built here
+                    // has not been replaced. The values are therefore put back for either kind of context.
+                    Undo(restoreValues);
                     return null;
                 }
             }
@@ -116,7 +143,8 @@
         }
 
         /// <summary>
-        /// Delete an existing security rule
+        /// Delete an existing security rule. If the submit fails, the deletion does not stay pending
+        /// and the exception is thrown to the caller.
         /// </summary>
         /// <param name="id"></param>
         /// <returns>true if the SecurityRule was deleted, false otherwise</returns>
@@ -127,8 +155,9 @@
             if (storedSecurityRule != null)
             {
                 _dbContext.SecurityRules.DeleteOnSubmit(storedSecurityRule);
-                // Save throws on a submit failure, so true means the row was deleted.
-                Save();
+                // Inserting a rule whose deletion is still pending withdraws the deletion.
+                // A submit failure is thrown, so true means the row was deleted.
+                SubmitOrUndo(() => _dbContext.SecurityRules.InsertOnSubmit(storedSecurityRule));
                 return true;
             }
             else
@@ -150,7 +179,9 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and thrown to the caller. A context built here is replaced
-                // so the failed pending changes are not submitted again.
+                // so the failed pending changes are not submitted again. An injected context is kept
+                // with its pending changes. Insert, Update and Delete undo their own change on it, but
+                // edits made directly on tracked rules stay pending.
                 _Log.Error(@"Save(): An exception occured updating the database", ex);
                 if (_databaseConnectionString != null)
                 {
@@ -168,5 +199,45 @@
         {
             _dbContext.Dispose();
         }
+
+        /// <summary>
+        /// Submits a change that has just been marked on the context, and takes it back if the submit fails.
+        /// The submit exception is always thrown to the caller.
+        /// </summary>
+        /// <param name="undoChange">Reverses the marked change on the current context</param>
+        private void SubmitOrUndo(Action undoChange)
+        {
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                // Save has replaced a context built here, and the new one does not know the rule.
+                // Only an injected context still holds the change.
+                if (_databaseConnectionString == null)
+                {
+                    Undo(undoChange);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a failed change
+        /// </summary>
+        /// <param name="undoChange">Reverses the failed change</param>
+        private void Undo(Action undoChange)
+        {
+            try
+            {
+                undoChange();
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the caller still gets the outcome of the original failure.
+                _Log.Error(@"Undo(): An exception occured undoing a failed change", ex);
+            }
+        }
     }
 }
